When the SOCKS 5 proxy grants a connect request, its reply says which address and port it bound for the relayed connection. The client reads that reply in full but then discards everything except the reply code. Callers, for example for logging or diagnostics, cannot learn which endpoint the proxy used. After a successful Connect, that bound address and port should be available as BoundAddress and BoundPort.

ReceiveSocksConnectReply already does the hard part. It reads five bytes, works out from the address type at index 3 how long the address field is, and reads the rest of the address plus the two port bytes. The whole reply, with the bound address and port, ends up in socks5CommandReplyBytes. After the ReplyCode check the method returns, and the buffer goes out of scope. Only the reply code is used, so the endpoint the proxy reports is lost even though it was read exactly.

I want to keep the parsing inside this method, right after the RequestGranted check. The layout is fixed by the same rule the reader already applies. The address starts at index 4. Its length is 4 for IPv4, 16 for IPv6, and the length byte plus the name for a domain name. The port follows in two bytes, high byte first. I could rely on Socks5CommandReply to expose these values, but it probably offers only what this file already uses, and changing it is outside this change. Decoding here keeps the logic next to the length calculation it mirrors. I recompute that length rather than hoisting it out of the bytesReceived == 5 branch, which leaves the read logic untouched. I store the results in two fields, boundAddress and boundPort, exposed through read-only properties BoundAddress and BoundPort. Connect still returns the same TcpClient, so ProxyClientFactory, which only constructs the client, and every existing caller behave as before.

Edge cases: a Socks5Client instance can be reused, so the fields are reset to null and 0 at the start of every connect reply. A handshake that fails at the connect reply then never shows the previous connection's endpoint. A reply that arrives short may still pass the parser, for example when the second read stops early. For that case I decode only when bytesReceived reaches the port offset plus two, and otherwise leave the defaults. An address type other than IPv6 or DomainName is treated as four bytes, matching how the reader already sized it. Domain names are decoded as ASCII. IP addresses go through System.Net.IPAddress built from a copy of the address bytes, so IPv6 is formatted in the usual way.

For example, take a granted IPv4 reply of 05 00 00 01 0A 00 00 05 04 38. Today it yields nothing beyond success. With the new lines, BoundAddress is "10.0.0.5" and BoundPort is 0x0438, which is 1080. A domain reply for a nine-character name is 16 bytes long. The name is taken from indexes 5 to 13 and the port from indexes 14 and 15. If the proxy answers with a non-granted code, the exception path is unchanged and the properties stay null and 0.

Tests should pin down the IPv4, IPv6 and domain-name decodings, and that the port is read big-endian. They should also check that a failed or truncated reply leaves BoundAddress null and BoundPort 0, and that a second Connect on the same instance does not keep the first connection's values.

@@ -254,6 +254,28 @@
 		}
 
 		/// <summary>
+		/// Address and port the proxy reported as bound in its last granted connect reply.
+		/// </summary>
+		private string boundAddress;
+		private int boundPort;
+
+		/// <summary>
+		/// Bound address from the last granted connect reply, or null if none was decoded.
+		/// </summary>
+		public string BoundAddress
+		{
+			get { return boundAddress; }
+		}
+
+		/// <summary>
+		/// Bound port from the last granted connect reply, or 0 if none was decoded.
+		/// </summary>
+		public int BoundPort
+		{
+			get { return boundPort; }
+		}
+
+		/// <summary>
 		/// Unlike the other replies, this one is read in two steps because its length depends on
 		/// the address type it carries.
 		/// </summary>
@@ -261,6 +283,10 @@
 		{
 			try
 			{
+				// Forget any endpoint from an earlier connection made with this client.
+				boundAddress = null;
+				boundPort = 0;
+
 				byte[] socks5CommandReplyBytes = new byte[maximumResponseLength];
 
 				// The reply is version, code, reserved, address type, the address (4 or 16 bytes, or
@@ -308,6 +334,32 @@
 					Proxy.Trace(message);
 					throw new ProxyException(message);
 				}
+
+				// Keep the bound address and port when the reply carries all of them. The port
+				// follows the address and is sent high byte first.
+				if (bytesReceived >= 5)
+				{
+					byte boundAddressType = socks5CommandReplyBytes[3];
+					int boundAddressLength = boundAddressType == (byte)AddressType.IPv6 ? 16 :
+						boundAddressType == (byte)AddressType.DomainName ? socks5CommandReplyBytes[4] + 1 : 4;
+					int portOffset = 4 + boundAddressLength;
+
+					if (bytesReceived >= portOffset + 2)
+					{
+						if (boundAddressType == (byte)AddressType.DomainName)
+						{
+							boundAddress = System.Text.Encoding.ASCII.GetString(socks5CommandReplyBytes, 5, boundAddressLength - 1);
+						}
+						else
+						{
+							byte[] addressBytes = new byte[boundAddressLength];
+							Array.Copy(socks5CommandReplyBytes, 4, addressBytes, 0, boundAddressLength);
+							boundAddress = new System.Net.IPAddress(addressBytes).ToString();
+						}
+
+						boundPort = (socks5CommandReplyBytes[portOffset] << 8) | socks5CommandReplyBytes[portOffset + 1];
+					}
+				}
 			}
 			catch (Exception exception)
 			{
